Log rows carry the time they were written, but nothing here works with that time. Reading binds only a user and a bill type for the condition text, and deleting wants a list of ids, so viewing or clearing one month means working around the class. Let callers read the rows of a period, together with the condition they already pass, and delete the rows of a period. The start counts, the end does not, and either side may be left open. A delete with neither side given must be refused. Existing calls must behave as they do today.

LOG_ADD stamps each row with System.DateTime.Now, bound as @D_TIME, so every log entry says when it happened. That is the natural handle on a log, yet neither the reading nor the deleting side of this class offers it. LOGS_GET takes a Parm and a condition string, and LOGS_DELETE takes a string of ids. A log only grows, so the two things people most want are to look at a stretch of time and to clear an old one.

The gap in LOGS_GET is narrower than it first seems, because the condition text is free and could mention "D_TIME". What it lacks is a value to compare with: the only parameters bound are @USER from Int01 and @BILLTYPE from Int02. A caller would have to write the date into the text in a form the server reads as the right day. With typed dates as arguments, the class can bind them the same way it binds the stamp on insert.

I add two nullable dates at the end of LOGS_GET, both defaulting to null. A call with two arguments still compiles and means no period. Separately built assemblies do need a rebuild against the new signature, which I take to be normal for a data layer in the same program. The alternative of adding fields to Parm would reach into a shared model class for something only the log needs.

The harder question is where the period goes in the SQL. The condition follows the table name directly and brings its own WHERE, and it may well end in an ORDER BY. Putting a date test in front of it or behind it would mean inspecting the text to choose between WHERE and AND, and to step around an ordering clause. I don't want to parse SQL for that.

Instead I narrow the rows first, in a subquery, and give that subquery the name "LOGS". The caller's condition then follows it exactly as it follows the table today. An OR inside the condition cannot widen the period either, since the date test has already been applied inside. Two kinds of text don't fit behind the subquery: one that spells a column with the PUBLIC prefix, and one that starts with its own table alias. Both can only matter when a period is passed, so no present call is affected.

Take Int01 = 5 and the condition WHERE "USER" = @USER. At present the text is SELECT * FROM PUBLIC."LOGS" WHERE "USER" = @USER, and all of that user's rows come back whatever their age. With no dates, the new lines build the same text character for character. With 1 March 2024 and 1 April 2024 it becomes SELECT * FROM (SELECT * FROM PUBLIC."LOGS" WHERE "D_TIME" >= @D_FROM AND "D_TIME" < @D_TO) AS "LOGS" WHERE "USER" = @USER, which gives that user's March rows only.

I make the start inclusive and the end exclusive. A row stamped 31 March at 23:59:59.997 belongs to March, and a row stamped exactly at midnight on 1 April does not. With an inclusive end, callers would have to invent a last instant of the day, and two neighbouring months would either overlap or leave a gap. The cost is that a screen with a "to" date has to pass the following day, so the comment on LOGS_GET states the rule.

For deleting I add a separate method, LOGS_DELETE_PERIOD, and leave LOGS_DELETE alone. Mixing ids and dates in one call would raise the question of whether they combine or replace each other. The new method returns a bool as its neighbour does: true means the command ran, even if it matched nothing, and a database error gives false. It names the table as PUBLIC."LOGS", the way LOGS_GET does, so what a caller has just viewed for a period is what gets cleared.

Leaving one side open is useful: an end of 1 January 2024 and no start clears everything older than that year, with the text DELETE FROM PUBLIC."LOGS" WHERE "D_TIME" < @D_TO. Leaving both sides open is different, because the clause would be empty and the statement would wipe the table. For a read, no bounds sensibly means everything; for a delete it is far more likely to be two unfilled date boxes. So that case returns false before any connection is made.

Reading and deleting must agree on what a period is, so the clause and its parameters come from two small private helpers, PERIOD_SQL and PERIOD_BIND. They are separate because LOGS_GET builds its text before the command object exists and binds values afterwards. Both test the same HasValue conditions, so a parameter is bound exactly when the clause mentions it. A period whose start lies after its end matches no row, and I see no need for a special check there.

The stamp is the local clock of the machine that wrote the row, as the comment in LOG_ADD already says. Period bounds are compared with it as they stand, so they have to be local times as well; a caller passing UTC would be off by the local offset. Machines with differing clocks can still place a row slightly to one side of a boundary. I don't change how rows are stamped, because existing rows depend on it, but I extend that comment and the header to make the link plain.

Tests should pin the boundaries first: with rows at the start, just before the end and exactly at the end, a read returns the first two and a delete removes the same two. A read with no dates should match today's result, and a condition ending in ORDER BY should work with a period. A condition with an OR should not bring back rows from outside the dates. Each one-sided period needs a case, and a delete with neither date should return false and leave the row count unchanged.

@@ -1,5 +1,6 @@
 /*
- * Inserts, reads and deletes rows of the LOGS table through SQL Server ADO.NET, each method
+ * Inserts, reads and deletes rows of the LOGS table, the last two also by period of D_TIME,
+ * through SQL Server ADO.NET, each public method
  * opening its own connection from the shared connection string in DAL_GENERAL and closing it in
  * finally. Inserts are stamped with the machine name and logged-in user id from DAL_GENERAL, so
  * Entered_user must be set before LOG_ADD runs.
@@ -30,7 +31,8 @@
       SqlParameter p5 = cmd.Parameters.AddWithValue("@OPR", log.OPR);
       SqlParameter p6 = cmd.Parameters.AddWithValue("@TABCODE", log.TABCODE);
       SqlParameter p7 = cmd.Parameters.AddWithValue("@TABNAME", log.TABNAME);
-      // The timestamp is the local clock at call time, not the database's time.
+      // The timestamp is the local clock at call time, not the database's time. The periods given
+      // to LOGS_GET and LOGS_DELETE_PERIOD are compared with it, so they are local times too.
       SqlParameter p8 = cmd.Parameters.AddWithValue("@D_TIME", System.DateTime.Now);
       try
       {
@@ -46,14 +48,26 @@
       }
     }
 
-    public static DataTable LOGS_GET(MODEL.Parm p, string cond)
+    /// <summary>
+    /// Reads the rows that meet the condition and, if given, lie in the period. The period includes
+    /// date_from and stops just before date_to; a null leaves that side open.
+    /// </summary>
+    public static DataTable LOGS_GET(MODEL.Parm p, string cond, System.DateTime? date_from = null, System.DateTime? date_to = null)
     {
       DataTable dt = new DataTable();
       SqlConnection conn = new SqlConnection();
       conn.ConnectionString = DAL.DAL_GENERAL.str_connection_string;
       // The condition text follows the table name directly, for example "WHERE \"USER\" = @USER",
       // and may use the @USER and @BILLTYPE parameters bound from Int01 and Int02.
-      string strSQL = "SELECT * FROM PUBLIC.\"LOGS\" " + cond;
+      // A period is applied first, in a subquery that is again named "LOGS", so the same condition
+      // text fits behind it.
+      string source = "PUBLIC.\"LOGS\"";
+      string period = PERIOD_SQL(date_from, date_to);
+      if (period != "")
+      {
+        source = "(SELECT * FROM PUBLIC.\"LOGS\" " + period + ") AS \"LOGS\"";
+      }
+      string strSQL = "SELECT * FROM " + source + " " + cond;
 
       try
       {
@@ -62,6 +76,7 @@
         cmd.Connection = conn;
         SqlParameter p1 = cmd.Parameters.AddWithValue("@USER", p.Int01);
         SqlParameter p2 = cmd.Parameters.AddWithValue("@BILLTYPE", p.Int02);
+        PERIOD_BIND(cmd, date_from, date_to);
         SqlDataAdapter adapter = new SqlDataAdapter(cmd);
         int rec_count = adapter.Fill(dt);
       }
@@ -74,6 +89,40 @@
         conn.Close();
       }
       return dt;
+    }
+
+    /// <summary>
+    /// Deletes the rows of a period, with the same bounds as in LOGS_GET. True means the command
+    /// ran, even if no row matched; a database error returns false. With both dates null nothing is
+    /// deleted and the result is false, so that the whole table is not emptied by mistake.
+    /// </summary>
+    public static bool LOGS_DELETE_PERIOD(System.DateTime? date_from, System.DateTime? date_to)
+    {
+      if (!date_from.HasValue && !date_to.HasValue)
+      {
+        return false;
+      }
+      bool result = false;
+      SqlConnection conn = new SqlConnection();
+      conn.ConnectionString = DAL.DAL_GENERAL.str_connection_string;
+      string strSQL = "DELETE FROM PUBLIC.\"LOGS\" " + PERIOD_SQL(date_from, date_to);
+      try
+      {
+        conn.Open();
+        SqlCommand cmd = new SqlCommand(strSQL, conn);
+        PERIOD_BIND(cmd, date_from, date_to);
+        cmd.ExecuteNonQuery();
+        result = true;
+      }
+      catch (System.Exception ex)
+      {
+        result = false;
+      }
+      finally
+      {
+        conn.Close();
+      }
+      return result;
     }
 
     public static bool LOGS_DELETE(string ids)
@@ -114,5 +163,29 @@
       }
       return result;
     }
+
+    // Gives the WHERE clause of a period, or an empty string when both sides are open.
+    private static string PERIOD_SQL(System.DateTime? date_from, System.DateTime? date_to)
+    {
+      string sql = date_from.HasValue ? "WHERE \"D_TIME\" >= @D_FROM" : "";
+      if (date_to.HasValue)
+      {
+        sql += (sql == "" ? "WHERE " : " AND ") + "\"D_TIME\" < @D_TO";
+      }
+      return sql;
+    }
+
+    // Binds the parameters that PERIOD_SQL uses for the same dates.
+    private static void PERIOD_BIND(SqlCommand cmd, System.DateTime? date_from, System.DateTime? date_to)
+    {
+      if (date_from.HasValue)
+      {
+        cmd.Parameters.AddWithValue("@D_FROM", date_from.Value);
+      }
+      if (date_to.HasValue)
+      {
+        cmd.Parameters.AddWithValue("@D_TO", date_to.Value);
+      }
+    }
   }
 }
